GUI elements keep the size, position and font size computed for the old screen height when the resolution or window size changes during play, so they end up too small or too large. They should follow a new screen height on their own, without callers having to touch them again.

The layout multiplies authored pixel values by the screen height over 1080, but it does so only at Start and when a setter runs. Update has an empty body, so a player who resizes the window or picks another resolution keeps elements sized for the old height until something happens to call a setter. The authored values stay in the public ints, so a correct layout can always be computed afresh from them; what is missing is noticing that the screen height has changed.

I want Rescale to remember the screen height it worked from, and Update to call Rescale when the current height differs. Recording the height inside Rescale rather than in Update means every route into it, Start and setters alike, leaves the remembered value right, and Update does not repeat work a setter has just done. Calling Rescale unconditionally each frame would be shorter, but it would fetch the RectTransform every frame and keep overwriting anything other code sets directly on it. Only the height matters here, since the scale does not depend on the width, so a change in width alone needs no new layout.

Take an element with Width 300 and FontSize 25 that starts on a screen 1080 pixels high: it is laid out at 300 and 25. If the screen becomes 2160 high, today it stays at 300 and 25. With the check, the next Update sees 2160 against a remembered 1080 and lays it out at 600 and 50. Going back to 1080 gives 300 and 25 again, with no drift, because the authored ints are the source each time.

A component that is inactive during the change catches up at its first Update afterwards, as the comparison is with the height of its own last layout. Callers that use SetPosition and SetSize right after adding the component, before Start, still get an immediate layout. One thing callers may notice is that sizes or positions written straight to the RectTransform are replaced when the height changes, as already happens on any SetPosition, SetSize or SetRotation call. The header comment says resolution changes are not tracked, so it has to change too. A test should pin that a height change alters the layout and that an unchanged height leaves it alone.

@@ -1,8 +1,9 @@
 /*
  * Lays out a RectTransform from inspector pixel values authored for a screen 1080 pixels high.
  * Position, size and font size are multiplied by the screen height over 1080. Layout runs once at
- * Start and again whenever a setter changes position, size or rotation. Update does nothing, so
- * changes in resolution are not tracked.
+ * Start and again whenever a setter changes position, size or rotation. Update repeats it when the
+ * screen height differs from the one the last layout used. A change in width alone does not affect
+ * the scale and triggers nothing.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +20,9 @@
     public int Height;
     public int FontSize;
 
+    // Screen height in pixels that the last layout was computed for; 0 before the first one.
+    private int layoutScreenHeight;
+
     void Start()
     {
         Rescale();
@@ -26,10 +30,17 @@
 
     void Update()
     {
+        // The resolution or window size can change while the element is on screen.
+        if (Screen.height != layoutScreenHeight)
+        {
+            Rescale();
+        }
     }
 
     void Rescale()
     {
+        layoutScreenHeight = Screen.height;
+
         // Example: on a screen 2160 pixels high the scale is 2, so Width 300 becomes 600 and
         // FontSize 25 becomes 50; fractional font sizes are truncated.
         var scale = GetScale();
